Outside captures of the processed frame are too limited. Only one can wait at a time, so if two callers ask before the next frame, the first texture is silently never filled. When the effect shader is unsupported, a waiting capture is not served at all. Callers that want a soft background also have to blur the image themselves, although this controller already blurs for bloom. Every waiting texture should be filled from the next frame, optionally blurred by a chosen number of passes, and get a plain copy when the shader is unsupported. Existing calls and on-screen bloom must look the same.

The external copy is a single slot today. CopyToRenderTexture writes its argument into externalRenderTexture and raises copyToExternalRenderTexture, and PerformCopyToExternalRenderTexture later reads that pair, blits once and resets both. Nothing checks whether the slot is already taken, so the last caller before the frame wins and the earlier one gets no sign that its texture will stay as it was.

A concrete case shows it. If one piece of UI asks for texture A and another asks for texture B before the next OnRenderImage, the field holds B when the frame arrives. B is filled, the flag drops, and A keeps whatever it contained. With a list of waiting requests, both entries are there when the frame is processed, both are blitted with the same pass, and the list is then emptied.

The second gap is the fallback path. When CheckResources returns false, OnRenderImage blits the source to the destination, logs the error and returns without touching the pending copy. The base class probably disables the component when support is missing, so there may be no later frame to serve it. PerformCopyToExternalRenderTexture already makes a plain blit when the pass is not above zero, so calling it with pass 0 there fills the waiting textures with the same unprocessed image the screen gets.

The third gap is blur. A UI controller calls CopyToRenderTexture with a texture named blurredBackground, which suggests the copy gets softened somewhere after it leaves here. This class already owns a blur: the loop in SetupBloom runs material pass 0 over a quarter-size texture and widens the spread by 1 each time. Offering that to external copies costs little and spares callers a second blur of their own.

I keep the one-argument CopyToRenderTexture and give it a two-argument overload that takes the number of blur passes. An optional parameter would also compile for the existing call, but the separate overload leaves the present signature intact for anything that binds to it by shape. The short form forwards zero passes, which leads to the same direct blit through the material that it gets now.

Null needs care. Today passing null replaces the pending target, and the missing target then just disarms the request, so in effect null cancels whatever was waiting. I keep that meaning by letting null empty the whole list. It is blunter once several callers share the list, since one caller can drop another's request, but it is what the call does to the single slot now, and I prefer documenting it to quietly changing it.

Asking twice for the same texture should not do the work twice. I remove any waiting request for that target before queuing the new one, so the latest blur setting wins. For example, a sharp request for A followed by one with 3 passes leaves a single entry with 3 passes. A target that is destroyed while it waits compares equal to null in Unity, so it is skipped when the frame is served, and the entries behind it are still filled.

To share the blur I split the loop out of SetupBloom instead of writing a second one. Three small helpers carry it: one allocates the quarter-size bilinear texture, one runs the passes, and one writes _BloomParameters for a given widening. Duplicating the loop would be shorter to write, but the spread formula, 0.6 times 0.5 times blurSize, would then live in two places and could drift apart. The comment on blurSize names SetupBloom as the place of that scaling, so it has to point at the helper instead.

The values stay as they are. With blurSize at 1.0 the base spread is 0.3, so two bloom iterations run at 0.3 and 1.3, and afterwards the parameter is back at 0.3, both under the present lines and under the shared helper. The size is also unchanged: a 1920x1080 source gives 480x270, and each pass takes its size and format from the texture it reads, which was itself made from the source. On-screen bloom should therefore be identical.

A blurred external copy first draws the frame through the selected composite pass into a quarter-size temporary, then blurs it, then stretches it onto the target with a plain blit. On that 1920x1080 source with 3 passes the spreads are 0.3, 1.3 and 2.3 on a 480x270 texture. I considered blurring at the target's own size, but the spread would then mean something different for each target, and large targets would cost far more.

Restoring the parameter matters more now than before. If a blurred request is followed by a sharp one in the same frame, the sharp one still runs the composite through the same material. Were _BloomParameters left at 2.3, that second image could differ from the screen. The shared blur helper puts the base value back every time it finishes, so the order of requests has no influence on the result.

The same reasoning applies to the bloom and distortion temporaries. They have to live until every waiting copy is drawn, not only until the screen blit, because each copy samples them again through the material. The releases already sit after the copy calls, so the order is right, but the comment there only mentions the final blit. I extend it, since someone moving the release up would now break several outputs at once.

Blur is skipped on the fallback path. There pass 0 stands for a plain copy, and the material may not exist or may not run, so using it to blur would be wrong. A caller that asked for 3 passes receives the sharp source image, which is more useful than an untouched texture. Zero or negative blur counts also mean a sharp copy. I do not cap the upper end, because the cost grows evenly by one pass per step and the caller picks the number.

Tests should pin down that two different targets requested before one frame are both written, that the next frame writes neither again, and that null after a request leaves the target alone. They should also check that a blurred request followed by a sharp one gives a sharp image equal to the one produced without the blurred request. One thing still has to be checked in the shader: that pass 0 reads only the spread and the input image, so that it treats a composited frame the way it treats the bloom texture.

@@ -4,9 +4,11 @@
  * CheckResources to find the shader and build the material, then publishes the color-normal
  * rotation matrix built in Start. The Setup methods then fill material parameters and temporary
  * textures before one final blit. Start also registers the controller with RenderGlobals.
- * CopyToRenderTexture arms a one-shot copy of the next processed frame into an outside texture,
- * which PerformCopyToExternalRenderTexture consumes and disarms.
+ * CopyToRenderTexture queues a one-shot copy of the next processed frame into an outside texture,
+ * optionally blurred. Any number of textures can wait for the same frame;
+ * PerformCopyToExternalRenderTexture fills them all and empties the queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityStandardAssets.ImageEffects;
@@ -27,7 +29,8 @@
 	[Range(0.0f, 100f)]
 	public float intensity = 0.75f;
 	/// <summary>
-	/// Multiplied by 0.6 and then 0.5 in SetupBloom, so the default 1.0 gives a base spread of 0.3.
+	/// Multiplied by 0.6 and then 0.5 in SetBloomParameters, so the default 1.0 gives a base spread
+	/// of 0.3. Blurred external copies use the same spread.
 	/// </summary>
 	[Range(0.25f, 5.5f)]
 	public float blurSize = 1.0f;
@@ -97,12 +100,20 @@
 	private Matrix4x4 _ColorNormalRotationMatrix = new Matrix4x4(); //used to rotate normal-encoded colors to match the camera facing "Top"
 
 	// output
-	bool copyToExternalRenderTexture;
-	/// <summary>
-	/// Target of the one-shot copy; cleared after each copy, so every frame to be copied needs its
-	/// own CopyToRenderTexture call.
-	/// </summary>
-	RenderTexture externalRenderTexture;
+	/// <summary>
+	/// One waiting copy; zero blurPasses means a sharp copy.
+	/// </summary>
+	private struct ExternalCopyRequest
+	{
+		public RenderTexture target;
+		public int blurPasses;
+	}
+
+	/// <summary>
+	/// Copies waiting for the next frame, at most one per target; emptied after each frame, so
+	/// every frame to be copied needs its own CopyToRenderTexture call.
+	/// </summary>
+	private readonly List<ExternalCopyRequest> pendingCopies = new List<ExternalCopyRequest>();
 
 	// shader and material
 	public Shader pfxShader;
@@ -160,12 +171,27 @@
 	}
 
 	/// <summary>
-	/// Only stores the target; the copy happens during the next OnRenderImage.
+	/// Only queues the target; the sharp copy happens during the next OnRenderImage.
 	/// </summary>
 	public void CopyToRenderTexture(RenderTexture renderTexture)
 	{
-		externalRenderTexture = renderTexture;
-		copyToExternalRenderTexture = true;
+		CopyToRenderTexture(renderTexture, 0);
+	}
+
+	/// <summary>
+	/// Queues a copy that is blurred blurPasses times at a quarter of the source size. Asking again
+	/// for a waiting target replaces its request; null drops every waiting copy.
+	/// </summary>
+	public void CopyToRenderTexture(RenderTexture renderTexture, int blurPasses)
+	{
+		if (renderTexture == null)
+		{
+			pendingCopies.Clear();
+			return;
+		}
+
+		pendingCopies.RemoveAll(request => request.target == renderTexture);
+		pendingCopies.Add(new ExternalCopyRequest { target = renderTexture, blurPasses = blurPasses });
 	}
 	
 	void Start() 
@@ -317,6 +343,8 @@
 		if (!CheckResources())
 		{
 			Graphics.Blit (source, destination);
+			// Pass 0 asks for plain copies, so waiting textures get the same image as the screen.
+			PerformCopyToExternalRenderTexture(source, 0);
 			Debug.LogError("-=-=-=-  PFX SHADER NOT SUPPORTED  -=-=-=-");
 			return;
 		}
@@ -371,8 +399,8 @@
 			PerformCopyToExternalRenderTexture (source, 6);
 		}
 
-		// Temporaries are released only after the final blit, because the material samples them
-		// through _Bloom and _Distortion during it.
+		// Temporaries are released only after the final blit and all external copies, because the
+		// material samples them through _Bloom and _Distortion during each of those.
 		if (tempBloom != null) {
 			RenderTexture.ReleaseTemporary (tempBloom);
 		}
@@ -384,32 +412,45 @@
 
 
 	/// <summary>
-	/// A missing target just disarms the request, and a texture not yet created is created first. A
-	/// pass above zero blits through the material, otherwise a plain copy is made; the request is
-	/// cleared either way.
+	/// Fills every waiting target and empties the queue. A target destroyed in the meantime is
+	/// skipped, and a texture not yet created is created first. A pass above zero blits through the
+	/// material, otherwise a plain copy without blur is made.
 	/// </summary>
 	void PerformCopyToExternalRenderTexture (RenderTexture source, int pass) {
 
-		if(copyToExternalRenderTexture)
-		{
-			if (externalRenderTexture == null)
-			{
-				copyToExternalRenderTexture = false;
-				return;
-			}
-			if (!externalRenderTexture.IsCreated())
-			{
-				externalRenderTexture.Create();
-			}
-			if (pass > 0)
-				Graphics.Blit(source, externalRenderTexture, pfxMaterial, pass);
+		for (int i = 0; i < pendingCopies.Count; i++)
+		{
+			ExternalCopyRequest request = pendingCopies[i];
+			if (request.target == null)
+			{
+				continue;
+			}
+			if (!request.target.IsCreated())
+			{
+				request.target.Create();
+			}
+			if (pass > 0 && request.blurPasses > 0)
+				BlitBlurredCopy(source, request.target, pass, request.blurPasses);
+			else if (pass > 0)
+				Graphics.Blit(source, request.target, pfxMaterial, pass);
 			else
-				Graphics.Blit(source, externalRenderTexture);
-
-			copyToExternalRenderTexture = false;
-			externalRenderTexture = null;
-		}
-
+				Graphics.Blit(source, request.target);
+		}
+
+		pendingCopies.Clear();
+	}
+
+	/// <summary>
+	/// Draws the processed frame into a quarter-size texture, blurs it there and stretches the
+	/// result over the target.
+	/// </summary>
+	void BlitBlurredCopy (RenderTexture source, RenderTexture target, int pass, int blurPasses)
+	{
+		RenderTexture blurred = GetBlurTemporary (source);
+		Graphics.Blit(source, blurred, pfxMaterial, pass);
+		BlurTemporary (ref blurred, blurPasses);
+		Graphics.Blit(blurred, target);
+		RenderTexture.ReleaseTemporary (blurred);
 	}
 
 	/// <summary>
@@ -429,11 +470,7 @@
 	/// </summary>
 	void SetupBloom (RenderTexture source, ref RenderTexture bloomTex, RenderTexture distortionTex = null)
 	{
-		const int divider = 4;
-		const float baseBlurSpread = 0.5f;
-		float blurSpread = this.blurSize * 0.6f;
-
-		pfxMaterial.SetVector("_BloomParameters", new Vector4(blurSpread * baseBlurSpread, bloomColorIntensity, threshold, intensity));
+		SetBloomParameters (0.0f);
 
 		pfxMaterial.SetColor("_BloomColor", bloomColor);
 		
@@ -444,12 +481,8 @@
 
 		source.filterMode = FilterMode.Bilinear;
 
-		var divSource = source.width / divider;
-		var divDest = source.height / divider;
-
 		// prefilter
-		bloomTex = RenderTexture.GetTemporary (divSource, divDest, 0, source.format);
-		bloomTex.filterMode = FilterMode.Bilinear;
+		bloomTex = GetBlurTemporary (source);
 		if (distortionTex != null) {
 			// Pass 5 prefilters with the distortion texture bound, pass 1 without it.
 			Graphics.Blit(source, bloomTex, pfxMaterial, 5);
@@ -457,24 +490,52 @@
 			Graphics.Blit(source, bloomTex, pfxMaterial, 1);
 		}
 		// iterations
-		for (var i = 0; i < blurIterations; i++) { 
-			pfxMaterial.SetVector("_BloomParameters", new Vector4(blurSpread  * baseBlurSpread + (i * 1.0f), bloomColorIntensity, threshold, intensity));
-			
+		BlurTemporary (ref bloomTex, blurIterations);
+
+		pfxMaterial.SetTexture ("_Bloom", bloomTex);
+	}
+
+	/// <summary>
+	/// Returns a bilinear temporary at a quarter of the source size, which the caller must release.
+	/// </summary>
+	RenderTexture GetBlurTemporary (RenderTexture source)
+	{
+		const int divider = 4;
+		var texture = RenderTexture.GetTemporary (source.width / divider, source.height / divider, 0, source.format);
+		texture.filterMode = FilterMode.Bilinear;
+		return texture;
+	}
+
+	/// <summary>
+	/// Blurs a temporary texture, widening the spread by 1 per pass. The texture handed in is
+	/// released and replaced by the blurred one.
+	/// </summary>
+	void BlurTemporary (ref RenderTexture texture, int passes)
+	{
+		for (var i = 0; i < passes; i++) {
+			SetBloomParameters (i * 1.0f);
+
 			// vertical blur
-			var tmp = RenderTexture.GetTemporary (divSource, divDest, 0, source.format);
+			var tmp = RenderTexture.GetTemporary (texture.width, texture.height, 0, texture.format);
 			tmp.filterMode = FilterMode.Bilinear;
 			// Blurs into the fresh texture with pass 0 and releases the previous one, so only one
-			// bloom texture survives the loop.
-			Graphics.Blit (bloomTex, tmp, pfxMaterial, 0);
-			RenderTexture.ReleaseTemporary (bloomTex);
-			bloomTex = tmp;
-		}
-		
-		pfxMaterial.SetTexture ("_Bloom", bloomTex);
-
-		// Restores the base spread so the final composite blit does not see the last iteration's
-		// widened value.
-		pfxMaterial.SetVector("_BloomParameters", new Vector4( blurSpread * baseBlurSpread, bloomColorIntensity, threshold, intensity));
+			// texture survives the loop.
+			Graphics.Blit (texture, tmp, pfxMaterial, 0);
+			RenderTexture.ReleaseTemporary (texture);
+			texture = tmp;
+		}
+
+		// Restores the base spread so later composite blits do not see the last pass's widened
+		// value.
+		SetBloomParameters (0.0f);
+	}
+
+	void SetBloomParameters (float extraSpread)
+	{
+		const float baseBlurSpread = 0.5f;
+		float blurSpread = this.blurSize * 0.6f;
+
+		pfxMaterial.SetVector("_BloomParameters", new Vector4(blurSpread * baseBlurSpread + extraSpread, bloomColorIntensity, threshold, intensity));
 	}
 
 	/// <summary>
